The stamina catch-up check on player load covers a single moment: two points stored 2000 seconds ago, with the next point 1800 seconds away. It never covers a load before any point is due, several points arriving at once, a first point due sooner than a full interval, or stamina reaching its maximum while the player was away. A mistake in any of those paths would go unnoticed. The wanted outcome is that the same check runs over each of these moments, including that stamina stops at full. Both sides, and the stamina-full notice where it applies, should agree.

Today the stamina test boots to the master data, writes three fields into the server's player state and loads the player. The fields are `stamina` = 2, `stamina_recovery_date` 2000 seconds before now in local time, and `stamina_next_recovery_time` = 1800. It then expects stamina 3 on both the client and the server. Last, it calls `Application.Quit()` and expects the `StaminaMax` local notification between 3390 and 3400 seconds out. That is one point of the recovery curve. The arithmetic behind it, counting points, the remainder to the next one and the time to full, has other branches that are never exercised.

The comment on the existing case settles two values I can build on. "1600 s to the next point plus 1800 s for one more gives 3400" means each later point takes 1800 seconds. It also means the notice fires once stamina reaches 3 + 2 = 5, so the maximum in this server's data is probably 5. The comment describes exactly this arrangement, but I still read it as an inference from the comment, not a constant I can see.

I want the one test to take its inputs as parameters and become an xUnit `Theory`, keeping its name. The original case stays as the first `InlineData` row with the same expectations: stored 2, elapsed 2000, next 1800 gives stamina 3 and a notice at 3400. Nothing about that case gets looser. The lower bound stays ten seconds under the expected value, which is what 3390 versus 3400 already was. I prefer this to copying the test body four times, because every row must go through the same boot, store, load and quit sequence, and a `Theory` keeps that sequence in one place.

The rows I add each follow from the 1800-second interval and the maximum of 5. In the first, stored 2 and elapsed 1000 with next 1800 means no point has come. The first arrives in 800 seconds, then two more take 3600, so stamina stays 2 and the notice lands at 4400. This checks that the loader does not round up or grant a point early.

In the second new row, stored 2 and elapsed 3700 with next 1800 means the points at 1800 and 3600 have both come. Stamina is 4, the next point is due at 5400, 1700 seconds away, and that one fills it, so the notice is at 1700. This checks that more than one point is counted and that the remainder is measured from the last point, not from the stored date.

In the third new row, stored 1 and elapsed 500 with next 600 is the case where the stored next-recovery time is shorter than a full interval. The first point comes in 100 seconds and three more follow at 1800 each, so stamina stays 1 and the notice is at 5500. If the client ignored `stamina_next_recovery_time` and assumed a full interval, it would give 1300 + 5400 = 6700 instead, so this row tells the two readings apart.

The cap is the remaining gap. With stored 4, elapsed 10000 and next 1800, the point at 1800 seconds fills stamina to 5. An uncapped count would add one for each further 1800 seconds and reach far past 5. I put that in its own `Fact` and leave the notice out of it on purpose. What the client schedules when stamina is already full is not something the present checks state, and I don't want to guess it. The fact only asserts 5 on the client and 5 in the server's player state.

The three writes into `Harness.Server.State.Player` are now needed in two tests, so they move into a small static helper next to `SetupPlayer`. It takes the stored stamina, the seconds since it was stored and the seconds to the next point. It keeps the same local-time, zone-less format string and the comment explaining why it matches `DateTime.Now`. The comments inside the stamina test that described the single 2000-second case are no longer true of a parameterised body. They move onto their `InlineData` rows, where each row's comment says how its numbers come out. The remark about the lower bound stays next to the `Assert.InRange` it explains.

Nothing outside the stamina tests changes. `BootToMaster`, `SetupPlayer` and the other tests keep their calls and assertions. The public test name `PlayerLoadBringsStaminaUpToDate` is the same, now running four times. The one new fact is `PlayerLoadStopsStaminaAtFull`. The expected stamina and seconds are exact integers taken from the comments' arithmetic. If the server's interval or maximum ever changes, these rows will need new numbers along with the original one, which already depends on both.

@@ -48,6 +48,15 @@
 		Harness.RunUntil(() => ResourceManager.IsPlayerDataReady);
 	}
 
+	// Stores stamina as of elapsed seconds ago, the next point then next seconds away. The date is
+	// written in local time with no zone, the same as DateTime.Now.
+	static void StoreStamina(int stamina, int elapsed, int next)
+	{
+		Harness.Server.State.Player["stamina"] = stamina;
+		Harness.Server.State.Player["stamina_recovery_date"] = DateTime.Now.AddSeconds(-elapsed).ToString("yyyy-MM-dd HH:mm:ss");
+		Harness.Server.State.Player["stamina_next_recovery_time"] = next;
+	}
+
 	// What DownloadScene and its DownloadWindow do: fetch every bundle, reload the texts, then go home.
 	static void DownloadToHome()
 	{
@@ -181,24 +190,40 @@
 		Assert.False(WebApiManager.IsAuthorized);
 	}
 
-	[Fact]
-	public void PlayerLoadBringsStaminaUpToDate()
-	{
-		BootToMaster(true);
-		// 2 stamina stored 2000 s ago, the next point then 1800 s away: one point has come since, the next in 1600 s
-		Harness.Server.State.Player["stamina"] = 2;
-		// Written in local time with no zone, the same as DateTime.Now.
-		Harness.Server.State.Player["stamina_recovery_date"] = DateTime.Now.AddSeconds(-2000).ToString("yyyy-MM-dd HH:mm:ss");
-		Harness.Server.State.Player["stamina_next_recovery_time"] = 1800;
-
-		SetupPlayer();
-		Assert.Equal(3, ResourceManager.PlayerData.Stamina);
-		Assert.Equal(3, (int)Harness.Server.State.Player["stamina"]);
-
-		// leaving the game schedules the stamina-full notice: the next point, then one more
+	[Theory]
+	// 2 stamina stored 2000 s ago, the next point then 1800 s away: one point has come since, the
+	// next in 1600 s. 1600 s to the next point plus 1800 s for one more gives 3400.
+	[InlineData(2, 2000, 1800, 3, 3400)]
+	// 1000 s ago: none has come yet, the first in 800 s, then two more gives 4400
+	[InlineData(2, 1000, 1800, 2, 4400)]
+	// 3700 s ago: the points at 1800 s and 3600 s have come, the last one comes in 1700 s
+	[InlineData(2, 3700, 1800, 4, 1700)]
+	// 500 s ago with the first point only 600 s on: it comes in 100 s, then three more gives 5500
+	[InlineData(1, 500, 600, 1, 5500)]
+	public void PlayerLoadBringsStaminaUpToDate(int stored, int elapsed, int next, int stamina, int toFull)
+	{
+		BootToMaster(true);
+		StoreStamina(stored, elapsed, next);
+
+		SetupPlayer();
+		Assert.Equal(stamina, ResourceManager.PlayerData.Stamina);
+		Assert.Equal(stamina, (int)Harness.Server.State.Player["stamina"]);
+
+		// leaving the game schedules the stamina-full notice for when the last missing point comes
 		Application.Quit();
-		// 1600 s to the next point plus 1800 s for one more gives 3400. The lower bound allows for
-		// the seconds the test itself takes.
-		Assert.InRange(LocalNotification.Scheduled[(int)AppClient.LocalNotifyId.StaminaMax].Seconds, 3390, 3400);
+		// The lower bound allows for the seconds the test itself takes.
+		Assert.InRange(LocalNotification.Scheduled[(int)AppClient.LocalNotifyId.StaminaMax].Seconds, toFull - 10, toFull);
+	}
+
+	[Fact]
+	public void PlayerLoadStopsStaminaAtFull()
+	{
+		BootToMaster(true);
+		// 4 stamina stored 10000 s ago: the point at 1800 s fills it, the later ones are not counted
+		StoreStamina(4, 10000, 1800);
+
+		SetupPlayer();
+		Assert.Equal(5, ResourceManager.PlayerData.Stamina);
+		Assert.Equal(5, (int)Harness.Server.State.Player["stamina"]);
 	}
 }
